A pressed toggle button with Padding set paints its background tile inside the padding, but the icon and text do not follow it. Icons with text are placed against the full control and can land partly outside the tile. An icon on its own sits too far up and to the left, and a disabled button without a tile ignores the padding. Text after a leading icon can also run past the right edge. Pressed content should sit on the padded tile in every arrangement, enabled or disabled. Apart from these corrections, buttons without padding should look as they do now.

The pressed look is built around a tile, `rect`, which is the client area minus one pixel and the padding on every side. Filling and outlining use it correctly. The trouble starts with what goes on top, because the icon and text arrangements are not measured from that tile. Each starts again from `this.Width` and `this.Height` as if there were no padding.

Take a 110x40 button at 96 DPI with a padding of 10 on all sides, a 16x16 icon, no hover and the default icon-first arrangement. The tile is (11,11,88,18). The icon is drawn at x = 6, because that position is just 6 times the scale, so its first five columns fall on the cleared background to the left of the tile. Vertically it happens to be fine at 12, but only because the padding is equal at top and bottom.

The mirrored arrangement fails at the other side. With the same numbers, the icon starts at 110 - 6 - 16 = 88 and runs to 104, while the tile ends at 99. The image-above-text arrangement survives even padding horizontally, since centring on the control and on the tile then coincide. Its text band, however, hangs from the bottom of the control, so bottom padding pushes the tile up and leaves the caption behind.

The icon-only case has a different cause with the same effect. It does use `rect`, but only its width and height, never its left and top. On a 100x30 button with padding 3 the tile is (4,4,92,22), and a 16x16 icon lands at (37,2). Centred on the tile with the existing one-pixel nudge, it belongs at (41,6). Uneven padding makes this worse: with 20 on the left only, the tile is (21,1,78,28) and the icon goes to x = 30, where 51 is right.

The styles other than Dark and Light add one more inconsistency. They begin with `rect` as the whole client area and only shrink it when there is a back brush, which a disabled button does not have. Disabling a padded button therefore moves its content, although nothing about the layout has been asked to change.

I want one source for the geometry. The tile formula is currently written out three times, identically, and the arrangements need a related rectangle that nobody computes. I settle on two private properties: the client area with the padding taken off, and the tile, which is that area shrunk by one pixel on each side. `Rectangle.Inflate` with -1 gives exactly the old tile numbers, so for 100x30 and padding 3 it is still (4,4,92,22).

I considered measuring the icon-with-text arrangements from the tile itself, which would need only one rectangle. But their offsets of 6, 3 and 2 scaled pixels are currently counted from the control edge, not from a tile one pixel further in. Reusing them against the tile would nudge every unpadded button. Counting them from the padded area instead means that zero padding gives left 0, top 0 and the full client size, and the icon positions come out as they do today.

Another option is to shift the drawing origin with a transform on the graphics object. That handles the left and top offset but not the reduced width and height, so the trailing icon and the bottom caption would still need their own corrections. It would also shift the parts that already use `rect` correctly. Plain rectangle arithmetic is easier to follow here.

With the padded area in place, the 110x40 example works out. The area is (10,10,90,20), so the leading icon goes to x = 16 and y = 12, and the trailing icon to 100 - 6 - 16 = 78, ending at 94. Both are inside the tile. The caption under an icon is anchored to the bottom of the area, and the icon above it is centred within the same area.

The icon-first text needs more than an offset. Its width is the control width less 8 and the icon width, while its left edge already includes the icon, 6 pixels and `imageBuffer`. At 96 DPI without hover, its right edge therefore lies at the control width minus 2 plus `imageBuffer`, beyond the tile for any buffer above 1. The 8 is not scaled either. I end the band 3 scaled pixels before the right edge of the padded area, which matches the margin the other side-by-side arrangement leaves in front of its text.

That does touch unpadded buttons with a leading icon. Text that fits should stay where it is if `ImageButtonStringFormat` aligns to the left, which is probably so but still has to be checked; with centred alignment it would move slightly left. Long captions wrap or trim earlier, which is the purpose.

The icon-only correction also has a small effect without padding. On a 100x30 button the tile is (1,1,98,28), so today a 16x16 icon is drawn at (40,5), and with the tile's position included it goes to (41,6). A disabled NoBorder button uses the full client area today and already gives (41,6). Using the same tile for both states makes them agree, with or without padding. Text without an icon probably takes its area from the same rectangle when disabled, so it would follow the padding too.

The known uses of the toggle set a style, a text and a size such as 110x40 or 120x40, then listen for the state change or read `Pressed`. None of that is involved, and the tile keeps its numbers for them. Padding larger than the control already produces a tile of negative size, and I leave that alone because there is no sensible place for content then. The unpressed look probably belongs to the base class, and whether it respects padding is a separate question.

A test should render a pressed button to a bitmap with uneven padding, say 20 on the left and nothing elsewhere, and check that no icon or caption pixels fall outside the tile in each of the three arrangements. It should pin the icon-only position, (41,6) for a 16x16 icon on 100x30 at 96 DPI, for paddings of both 0 and 3. It should also compare a NoBorder button enabled and disabled, and use a caption long enough to reach the right edge after a leading icon.

@@ -46,6 +46,34 @@
         }
         #endregion
 
+        #region Pressed Layout
+
+        /// <summary>
+        /// Client area without the padding. The layouts that combine an icon with text measure
+        /// their offsets from the edges of this area, so without padding they start at the
+        /// edges of the control.
+        /// </summary>
+        private Rectangle PressedContentBounds
+        {
+            get
+            {
+                Rectangle client = this.ClientRectangle;
+                return new Rectangle(client.Left + this.Padding.Left, client.Top + this.Padding.Top,
+                    client.Width - this.Padding.Left - this.Padding.Right,
+                    client.Height - this.Padding.Top - this.Padding.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Background tile of the pressed look: the padded area inset by one pixel on each side,
+        /// so a 100x30 client with padding 3 gives (4,4,92,22).
+        /// </summary>
+        private Rectangle PressedTileBounds
+        {
+            get { return Rectangle.Inflate(this.PressedContentBounds, -1, -1); }
+        }
+        #endregion
+
         #region Delegates and Events
 
         public delegate void PressedStateChangedEventHandler(ToggleButton sender, PressedStateChangeArgs args);
@@ -99,7 +127,10 @@
                 base.OnPaint(pevent);
                 return;
             }
-            Rectangle rect;
+            // Every style and enabled state shares the same tile, so the content does not move
+            // when the button is disabled or restyled.
+            Rectangle content = this.PressedContentBounds;
+            Rectangle rect = this.PressedTileBounds;
             Rectangle textRect;
 
             // At 144 DPI both scales are 1.5 and the corner radius becomes 12.
@@ -118,10 +149,6 @@
             // otherwise and grey when disabled. The text is white.
             if (this.lorvoniaButtonStyle == LorvoniaButtonStyle.Dark)
             {
-                // The tile is the client area inset by one pixel plus the padding on each side, so
-                // a 100x30 client with padding 3 gives (4,4,92,22).
-                rect = new Rectangle(this.ClientRectangle.Left + 1 + this.Padding.Left, this.ClientRectangle.Top + 1 + this.Padding.Top,
-                    this.ClientRectangle.Width - 2 - this.Padding.Left - this.Padding.Right, this.ClientRectangle.Height - 2 - this.Padding.Top - this.Padding.Bottom);
                 if (this.Enabled)
                     hover = (this.mouseOver) ? Branding.DeepPrimary : Branding.Primary;
                 else
@@ -135,8 +162,6 @@
             {
                 // Light ignores Enabled and draws an off-white tile with a primary border. Its
                 // text is deep primary when hovered and primary otherwise.
-                rect = new Rectangle(this.ClientRectangle.Left + 1 + this.Padding.Left, this.ClientRectangle.Top + 1 + this.Padding.Top,
-                    this.ClientRectangle.Width - 2 - this.Padding.Left - this.Padding.Right, this.ClientRectangle.Height - 2 - this.Padding.Top - this.Padding.Bottom);
                 hover = (this.mouseOver) ? Branding.DeepPrimary : Branding.Primary;
                 DrawingCommon.FillRoundedRectangle(pevent.Graphics, rect, corner, new SolidBrush(Branding.OffWhite));
                 DrawingCommon.DrawRoundedRectangle(pevent.Graphics, rect, corner, new Pen(Branding.Primary));
@@ -146,12 +171,11 @@
             else
             {
                 // For other styles, a disabled control draws only grey content on the cleared
-                // background, with rect left as the full client area. NoBorder gets a primary tile
+                // background, placed as if the tile were there. NoBorder gets a primary tile
                 // with white text. The rest, NoBorderDark included, get a white tile with primary
                 // text and a white border.
                 SolidBrush backBrush = null;
 
-                rect = this.ClientRectangle;
                 if (!this.Enabled)
                 {
                     foreBrush = new SolidBrush(Branding.DarkGrey);
@@ -168,8 +192,6 @@
                 }
                 if (backBrush != null)
                 {
-                    rect = new Rectangle(this.ClientRectangle.Left + 1 + this.Padding.Left, this.ClientRectangle.Top + 1 + this.Padding.Top,
-                        this.ClientRectangle.Width - 2 - this.Padding.Left - this.Padding.Right, this.ClientRectangle.Height - 2 - this.Padding.Top - this.Padding.Bottom);
                     DrawingCommon.FillRoundedRectangle(pevent.Graphics, rect, corner, backBrush);
                     DrawingCommon.DrawRoundedRectangle(pevent.Graphics, rect, corner, new Pen(backBrush.Color));
                 }
@@ -228,41 +250,54 @@
                     switch (this.TextImageRelation)
                     {
                         // The icon is centred horizontally above a one-line text band at the
-                        // bottom, 4 scaled pixels up. The vertical placement centres the icon and
-                        // the text height together.
+                        // bottom of the padded area, 4 scaled pixels up. The vertical placement
+                        // centres the icon and the text height together in the same area.
                         case TextImageRelation.ImageAboveText:
                             {
-                                textRect = new Rectangle((int)(1 * imageScale), this.Height - (int)(4 * lookScale) - this.Font.Height -
-                                    (buttonFont.Height - this.Font.Height) / 2, this.Width - (int)(2 * imageScale), buttonFont.Height);
-                                pevent.Graphics.DrawImage(bitmapHover, (this.Width - (bitmapHover.Width)) / 2,
-                                    (this.Height - (this.Font.Height + ((2 * lookScale) + bitmapHover.Height))) / 2);
+                                textRect = new Rectangle(content.Left + (int)(1 * imageScale),
+                                    content.Bottom - (int)(4 * lookScale) - this.Font.Height -
+                                    (buttonFont.Height - this.Font.Height) / 2,
+                                    content.Width - (int)(2 * imageScale), buttonFont.Height);
+                                pevent.Graphics.DrawImage(bitmapHover,
+                                    content.Left + (content.Width - bitmapHover.Width) / 2,
+                                    content.Top + (content.Height - (this.Font.Height + ((2 * lookScale) + bitmapHover.Height))) / 2);
 
                                 pevent.Graphics.DrawString(this.Text, buttonFont, foreBrush, textRect, Branding.ImageButtonStringBottomFormat);
                                 break;
                             }
 
-                        // The icon sits at the right, 6 scaled pixels in, and the text fills the
-                        // space to its left, reduced by the inherited imageBuffer.
+                        // The icon sits at the right of the padded area, 6 scaled pixels in, and
+                        // the text fills the space to its left, reduced by the inherited
+                        // imageBuffer.
                         case TextImageRelation.TextBeforeImage:
                             {
-                                textRect = new Rectangle((int)((3 * imageScale)), (int)(2 * lookScale),
-                                    (int)(this.Width - ((8 + imageBuffer) * imageScale) - bitmapHover.Width), this.Height - (int)(4 * lookScale));
-                                pevent.Graphics.DrawImage(bitmapHover, this.Width - (6 * imageScale) -
-                                    (bitmapHover.Width) + (bitmap.Width - bitmapHover.Width) / 2, (this.Height - bitmapHover.Height) / 2);
+                                textRect = new Rectangle(content.Left + (int)(3 * imageScale),
+                                    content.Top + (int)(2 * lookScale),
+                                    (int)(content.Width - ((8 + imageBuffer) * imageScale) - bitmapHover.Width),
+                                    content.Height - (int)(4 * lookScale));
+                                pevent.Graphics.DrawImage(bitmapHover,
+                                    content.Right - (6 * imageScale) - bitmapHover.Width + (bitmap.Width - bitmapHover.Width) / 2,
+                                    content.Top + (content.Height - bitmapHover.Height) / 2);
                                 pevent.Graphics.DrawString(this.Text, buttonFont, foreBrush, textRect, Branding.ImageButtonStringRightFormat);
                                 break;
                             }
 
-                        // The default layout puts the icon 6 scaled pixels from the left and
-                        // starts the text after it, plus imageBuffer. A larger hover icon moves
-                        // the text left by the size difference.
+                        // The default layout puts the icon 6 scaled pixels from the left of the
+                        // padded area and starts the text after it, plus imageBuffer. A larger
+                        // hover icon moves the text left by the size difference. The text ends 3
+                        // scaled pixels before the right of the area, so it stays on the tile.
                         case TextImageRelation.ImageBeforeText:
                         default:
                             {
-                                textRect = new Rectangle((int)(((6 + imageBuffer) * imageScale) +
-                                    (bitmap.Width * 2 - bitmapHover.Width)), (int)(2 * lookScale), (int)(this.Width - 8 - bitmapHover.Width), this.Height - (int)(4 * lookScale));
-                                pevent.Graphics.DrawImage(bitmapHover, (6 * imageScale) +
-                                    (bitmap.Width - bitmapHover.Width) / 2, (this.Height - bitmapHover.Height) / 2);
+                                int textLeft = content.Left + (int)(((6 + imageBuffer) * imageScale) +
+                                    (bitmap.Width * 2 - bitmapHover.Width));
+                                int textRight = content.Right - (int)(3 * imageScale);
+
+                                textRect = new Rectangle(textLeft, content.Top + (int)(2 * lookScale),
+                                    textRight - textLeft, content.Height - (int)(4 * lookScale));
+                                pevent.Graphics.DrawImage(bitmapHover,
+                                    content.Left + (6 * imageScale) + (bitmap.Width - bitmapHover.Width) / 2,
+                                    content.Top + (content.Height - bitmapHover.Height) / 2);
                                 pevent.Graphics.DrawString(this.Text, buttonFont, foreBrush, textRect, Branding.ImageButtonStringFormat);
                                 break;
                             }
@@ -291,9 +326,10 @@
                 {
                     image = DrawingCommon.DarkenImage(LorvoniaIcon.getIcon(this.lorvoniaIcon, imageScale), foreBrush.Color);
                 }
-                // The icon is centred on the tile's size, not its position, and nudged one pixel
-                // up and left. With a 100x30 tile and a 16x16 icon it lands at (41,6).
-                pevent.Graphics.DrawImage(image, (rect.Width - image.Width) / 2 - 1, (rect.Height - image.Height) / 2 - 1);
+                // The icon is centred on the tile and nudged one pixel up and left. With the tile
+                // (4,4,92,22) and a 16x16 icon it lands at (41,6).
+                pevent.Graphics.DrawImage(image, rect.Left + (rect.Width - image.Width) / 2 - 1,
+                    rect.Top + (rect.Height - image.Height) / 2 - 1);
             }
 
             // The focus outline uses the text color. It is inset one scaled pixel at the top left
